The modifiers tests repeat their setup in several places. The wait for the battle scene is written out both where a run is started and where one is continued. The virtues customization with a single Reroll face is built by hand in two tests, and turning modifiers into their asset names is spelled out three times. A change to any of these has to be made in every copy, and a missed one leaves tests quietly disagreeing. Each should be stated once, with every test checking exactly what it checks today.

The duplication comes in three kinds. StartRun ends with an assertion that EngineLoop.RunUntil reaches GameScenesUtils.IsBattleScene with a limit of 600, followed by EngineLoop.Run(5). The test that continues a run after a restart carries the same two lines after Controller.ContinueGame. Both places mean "the run has arrived in battle and had a moment to settle", but neither says so, and the limit and the settling count are plain numbers that have to be kept equal by hand.

The second kind is the virtues customization. Two tests create a RuneSaves, add a RuneActionFaceSave of "Reroll", "Reroll0" and 1 to its RuneActionFaceSaves, and save it for Moonie. One of them later asserts that the copied face has the BattleActionName "Reroll0", and the other expects a single rune after the restart. Both rest on the same fixture, so if the face's arguments ever change, the two builders should change together.

The third kind is the projection to names. The run start test maps Handler.ActiveRunModifiers through m.name, Selected does it for the panel's choice, and the random draw test does it for the handler's draw. Comparing names is the convention for all these checks, so one small method should own it, with Selected becoming the panel's use of it. Selected also sits between two tests at the moment, away from the other helpers, and I want it beside the method it now relies on.

For the wait I add WaitForBattle and call it from both routes into battle. The obvious alternative is to give StartRun a flag that says whether to start or continue, but StartRun also marks the tutorial played and flags the table unloaded, and the continuing test does neither after its restart. A flag would either bring those steps into that test or surround them with conditions. Sharing only the tail keeps the two routes distinct and leaves Controller.ContinueGame in plain sight in the test that is about continuing.

For the customization I add OneRerollFace, which returns the RuneSaves and does not save it. A helper that also saved would be shorter at the call sites, but it would hide the character and the choice between the plain key and the battle key. Those are what the run start test is about: it writes an empty RuneSaves under the battle key first and then, only when customized, the real one under the plain key. Keeping both Save calls in the test leaves that contrast readable. The method builds a new object on every call, because a shared static instance could carry changes from one test into the next if the save code holds on to what it is given.

With customized set to true, the present lines build the one-face object, write the empty one to the battle key, and save the first under the plain key. The new lines write the empty one first and build the one-face object in the argument of the second save, so the same two saves happen in the same order with equal contents. With false, the present lines build an object that nobody uses; the new ones never build it. The only save before StartRun is then still the empty battle entry, and the test still expects the key to be gone afterwards.

The names method has to be eager. In the random draw test the list is produced after Random.InitState(9), and the generator is seeded again before the panel's button is pressed. If the draw were lazy and the names were only read at the final assertion, the handler's draw could run from a different random state. Names therefore ends in ToArray, as the present line does, and drawn is fixed at the same moment as before.

In the run start test the present assertion passes an unmaterialised Select to Assert.Equal, and the new one passes an array. For active modifiers HeartModification and StellarHeritage, both yield those two strings in that order, and a different order or an extra modifier fails either way. Names takes an IEnumerable of RunModifier, which fits as long as the handler's and the panel's collections hold RunModifier elements. That is probably so, given that Mod returns one from the handler's own list, and the compiler settles it.

Failure behaviour is worth a thought too. When the battle scene is not reached, the assertion now fails inside WaitForBattle, one call deeper in the continuing test and two calls deep through StartRun. The stack trace still leads back to the test, and the assertion itself is unchanged, so nothing gets weaker.

No new test is called for, since the helpers are exercised by the tests that use them. What those tests have to keep pinning down is the existing set of expectations: the two active names, the drawn names, the battle key being present or absent, the "Reroll0" face, and the single rune after continuing. All of those assertions keep their expected values.

@@ -39,9 +39,36 @@
             Save.SavePlayedTutorial(true);
             TableLoaded(false);
             Controller.NewGame();
+            WaitForBattle();
+        }
+
+        /// <summary>
+        /// Waits for the battle scene that a new or a continued run leads to, then lets five more
+        /// frames pass so that the scene can settle before a test checks it.
+        /// </summary>
+        static void WaitForBattle()
+        {
             Assert.True(EngineLoop.RunUntil(GameScenesUtils.IsBattleScene, 600));
             EngineLoop.Run(5);
         }
+
+        /// <summary>
+        /// A virtues customization holding a single Reroll face, built anew on each call so that
+        /// no two tests share an instance.
+        /// </summary>
+        static RuneSaves OneRerollFace()
+        {
+            RuneSaves virtues = new RuneSaves();
+            virtues.RuneActionFaceSaves.Add(new RuneActionFaceSave("Reroll", "Reroll0", 1));
+            return virtues;
+        }
+
+        /// <summary>
+        /// Names gives the modifiers' asset names in their order, read at once so that a later
+        /// change to the source does not reach them; Selected gives those of the panel's selection.
+        /// </summary>
+        static string[] Names(IEnumerable<RunModifier> modifiers) => modifiers.Select(m => m.name).ToArray();
+        static string[] Selected(ModifiersPanel panel) => Names(panel.GetRunCustomizationActiveRunModifiers());
 
         [Fact]
         public void Chosen_modifiers_are_saved_copied_to_the_battle_key_at_run_start_and_their_hooks_run()
@@ -57,7 +84,7 @@
             StartRun();
 
             Assert.Empty(EngineLoop.Exceptions);
-            Assert.Equal(new[] { "HeartModification", "StellarHeritage" }, Handler.ActiveRunModifiers.Select(m => m.name));
+            Assert.Equal(new[] { "HeartModification", "StellarHeritage" }, Names(Handler.ActiveRunModifiers));
             Assert.Equal(new List<string> { "HeartModification", "StellarHeritage" }, Save.LoadModifiersRunCustomizationBattle("Moonie"));
             // The two chosen modifiers' run-start hooks show up as 300 gold and a maximum of one
             // heart.
@@ -81,8 +108,6 @@
             Assert.Empty(EngineLoop.Exceptions);
         }
 
-        static string[] Selected(ModifiersPanel panel) => panel.GetRunCustomizationActiveRunModifiers().Select(m => m.name).ToArray();
-
         [Fact]
         public void A_modifier_mutes_the_ones_it_names_taking_them_out_of_the_selection()
         {
@@ -108,7 +133,7 @@
             // handler's own, so the TimeDistortion pick added in between must be replaced by
             // exactly the drawn list.
             Random.InitState(9);
-            string[] drawn = Handler.GetRandomizedRunModifiers(false).Select(m => m.name).ToArray();
+            string[] drawn = Names(Handler.GetRandomizedRunModifiers(false));
             panel.AddModifier(Mod("TimeDistortion"));
 
             Random.InitState(9);
@@ -150,10 +175,8 @@
             // when customized and cleared when not, while the modifiers' battle key stays empty
             // since none were chosen.
             MainMenu();
-            RuneSaves virtues = new RuneSaves();
-            virtues.RuneActionFaceSaves.Add(new RuneActionFaceSave("Reroll", "Reroll0", 1));
             Save.SaveVirtuesRunCustomizationBattle(new RuneSaves(), "Moonie");
-            if (customized) Save.SaveVirtuesRunCustomization(virtues, "Moonie");
+            if (customized) Save.SaveVirtuesRunCustomization(OneRerollFace(), "Moonie");
 
             StartRun();
 
@@ -169,16 +192,13 @@
             // A customization holding one face starts a run with fewer rune slots than usual, and
             // continuing after a restart must load that run with its single rune and no exception.
             MainMenu();
-            RuneSaves virtues = new RuneSaves();
-            virtues.RuneActionFaceSaves.Add(new RuneActionFaceSave("Reroll", "Reroll0", 1));
-            Save.SaveVirtuesRunCustomization(virtues, "Moonie");
+            Save.SaveVirtuesRunCustomization(OneRerollFace(), "Moonie");
             StartRun();
 
             Restart();
             MainMenu();
             Controller.ContinueGame();
-            Assert.True(EngineLoop.RunUntil(GameScenesUtils.IsBattleScene, 600));
-            EngineLoop.Run(5);
+            WaitForBattle();
 
             Assert.Single(A<PlayerCurrentRunes>("playerCurrentRunes").Runes);
             Assert.Empty(EngineLoop.Exceptions);
